Repairing an own video or image gets tedious once the source files have moved. If the recorded original is no longer at its old path, every entry opens a bare file dialog that names neither the file nor a folder. After a media folder moves, the user has to hunt for each file separately. The repair should find a moved original by itself in folders that other own media came from, and never take over different content without the user choosing it. If nothing is found, the dialog should start with the expected name in a sensible folder. The result message should say where the file was found.

The source for repairing an own entry is picked in three steps today: the explicit `vorgabe`, then the recorded `original` if `Netzpfad.Grund` has no objection and the file exists, then a dialog. There is nothing between the second and third step. As soon as the original is not at exactly its recorded path, the program gives up and asks, even though it still knows the file's name.

The dialog does not pass that knowledge on. It sets a title with the entry's name, a filter by kind and `CheckFileExists`, but no file name and no starting folder. The title shown in the gallery need not be the file name, so the user may not even know what to look for. The gallery calls the repair with `null` as `vorgabe`, so this is the path every ordinary click takes when the original has moved.

The likely situation is a whole folder that has moved, not one single file. Other own entries then help, because each of them carries its own `Original`. As far as I know, a finished repair writes the source it used back into that field, which I still want to check. If so, one manual choice in the new folder makes that folder known to all remaining entries, and it stays known after a restart. That is why I prefer the recorded originals over a separate remembered folder, which would need a new setting or would be lost on exit.

`HerkunftsOrdner` therefore collects the folders of all own originals. The entry's own old folder comes first, then those of the same kind, then the rest. Each folder is considered once, compared without regard to case, and only kept if `Netzpfad.Grund` returns `null` and the directory exists. Asking `Netzpfad.Grund` here matters because the search runs before the worker starts, and the existing check already treats a path with a reason as unusable. I ask once per folder rather than once per record, so a large collection from a few folders stays cheap.

I do not search subfolders or whole drives. That would find more, but it could take very long on the UI thread and would turn up chance matches in places the user never used for media. One file check per known folder is predictable, and the dialog remains for everything else.

A matching name alone is too weak, since names such as those given by cameras repeat. `VerschobenesOriginal` also requires the length to equal the recorded `Bytes`, and it only searches at all if a hash and a positive size are on record. Hashing every candidate during the search would be more exact, but for large videos it would freeze the window. The preparation step delivers a hash anyway, so the exact comparison can wait until then.

That comparison belongs in `ReparaturEintragen`, after the general failure case and before the record is touched. When the user picks a file, different content is a deliberate decision and stays allowed. When the program picks it, nobody has agreed to a replacement. So for `art` equal to `gefunden`, a hash that differs from `altSha` ends the repair with `fund-anderer-inhalt` and leaves the record as it was. The fresh copy is deleted unless a record uses it or it is the found file itself, because deleting the user's source would be unforgivable.

A refusal like this could trap the user: the next click would find the same file and fail again, and the dialog would never appear. The same holds if the found file cannot be prepared at all. I therefore remember each pair of entry key and candidate path when it is handed out, and hand it out only once per session. The next attempt skips it and reaches either another candidate or the dialog. Marking it at that moment covers every kind of failure, including those where no prepared result names the source. Marking only on a hash mismatch would miss them.

Take a video with the original `D:\Alt\Strand.mp4` and 1,000,000 recorded bytes, where `D:\Alt` is gone and another own video has the original `E:\Neu\Wald.mp4`. Under the present lines `File.Exists` is false, `quellDatei` stays `null`, `art` becomes `gewaehlt` and the dialog opens without a name. Under the new lines `E:\Neu` is in the list, and if `E:\Neu\Strand.mp4` has 1,000,000 bytes, it becomes the source and `art` is `gefunden`. If the prepared hash matches, the message reads `Repariert: Strand.mp4, gefunden in E:\Neu. Das Original bleibt unverändert.` until a later step replaces it.

If the same file has only 400,000 bytes, the length check passes over it and the dialog opens as before. This time `Strand.mp4` is already filled in, and the dialog is asked to start in `E:\Neu`, provided no other existing folder comes earlier in the order. If `D:\Alt` still exists and only the file is missing, the dialog starts there instead, because the entry's own folder leads the list. These are only starting values: the user can go anywhere, and cancelling still ends in the same branch.

Entries without a recorded original get no automatic search, because there is no name to look for. They still benefit from the starting folder if other entries provide one; otherwise `InitialDirectory` is empty and Windows decides, as it does today. If preparation ever produces a copy whose size differs from its source, the recorded size will not match and the search simply misses. That is the harmless direction, since the dialog follows. A folder that cannot be read is skipped and does not abort the repair.

Callers will notice one new value: the status begins with `gestartet` followed by `art`, so an automatically found source probably shows up as `gestartet gefunden` where the dialog used to open. The log and `LetzteReparatur` already write `art` on success, so they carry the new word without any further work. Successful repairs from `vorgabe`, `original` and `gewaehlt` keep their exact message text, because the place is only inserted for a found file. The file's opening description and the summary of `ReparaturEintragen` need a sentence each so that they stay complete.

Tests should pin down the order first: an explicit `vorgabe` and an original that still exists must win without any folder search. Then come a moved file with matching name and size, one with the wrong size, and an entry with no hash, the last two of which must lead to the dialog. A file with equal name and size but different content must leave the record's path and hash untouched, keep the found file on disk, and not be offered again on the second attempt.

One further case deserves a check with several entries: after one manual choice in a new folder, a second missing entry whose file lies there must be repaired without a dialog. That is the actual gain of the whole change, and it depends on the repaired record keeping its new source in `Original`. If that ever stopped being so, the search would still run, but it would only know the old folders.

@@ -1,7 +1,8 @@
 /*
  * Repairs gallery entries whose media file is missing: own videos, own images and installed
- * catalog skins. It does this either by copying a given, original or user-chosen file back into
- * place or by reloading the catalog version, in both cases on a background thread. Reparieren
+ * catalog skins. It does this either by copying a given, original, found or user-chosen file back
+ * into place or by reloading the catalog version, in both cases on a background thread. A moved
+ * original is looked for in the folders that other own media came from. Reparieren
  * claims a single repair flag with Interlocked. The worker hands its result to the UI thread with
  * BeginInvoke, and the code that runs there, or the catalog worker itself, releases the flag
  * again. After a video repair, NachReparaturStarten decides whether playback should be restarted,
@@ -150,6 +151,60 @@
             return g != null && g.Fehlt && g.Katalog && g.Inst != null && !g.KatalogBild;
         }
 
+        // Entry key and path of every found file already handed out in this session. A found file
+        // that fails is therefore not offered again, and the next attempt reaches the dialog.
+        private readonly HashSet<string> reparaturVersucht = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Existing folders that own media were taken from, each listed once: first the folder of
+        /// the given original, then those of the same kind (images or videos), then the others.
+        /// Folders that Netzpfad.Grund objects to or that cannot be read are left out.
+        /// </summary>
+        private static List<string> HerkunftsOrdner(string original, bool bild)
+        {
+            var bilder = EigeneMedien.Laden().Bilder.Where(x => x != null).Select(x => x.Original);
+            var videos = VideoBetrieb.Laden().Lokal.Where(x => x != null).Select(x => x.Original);
+            var gesehen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var liste = new List<string>();
+            foreach (var quelle in new[] { original }.Concat(bild ? bilder.Concat(videos) : videos.Concat(bilder)))
+            {
+                if (string.IsNullOrEmpty(quelle)) continue;
+                try
+                {
+                    string ordner = Path.GetDirectoryName(quelle);
+                    if (!string.IsNullOrEmpty(ordner) && gesehen.Add(ordner)
+                        && Netzpfad.Grund(quelle) == null && Directory.Exists(ordner))
+                        liste.Add(ordner);
+                }
+                catch { }
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Looks in the given folders for a file with the name of the original and the recorded
+        /// size. Returns null when there is none, when it was already tried for this entry, or when
+        /// no hash is recorded that ReparaturEintragen could compare the content with.
+        /// </summary>
+        private string VerschobenesOriginal(GalerieEintrag g, string original, List<string> ordner)
+        {
+            string sha = g.IstBild ? g.Bild.Sha256 : g.Lokal.Sha256;
+            long bytes = g.IstBild ? g.Bild.Bytes : g.Lokal.Bytes;
+            if (string.IsNullOrEmpty(original) || string.IsNullOrEmpty(sha) || bytes <= 0) return null;
+            foreach (var o in ordner)
+            {
+                try
+                {
+                    string kandidat = Path.Combine(o, Path.GetFileName(original));
+                    if (File.Exists(kandidat) && new FileInfo(kandidat).Length == bytes
+                        && reparaturVersucht.Add(g.Schluessel + "|" + kandidat))
+                        return kandidat;
+                }
+                catch { }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns a short status token. The CompareExchange turns reparaturLaeuft from 0 to 1 so
         /// that only one repair runs at a time. merkerOk marks that ownership of the flag has
@@ -177,9 +232,16 @@
                 string art = vorgabe != null ? "vorgabe" : "original";
                 // The source is chosen in this order: the explicit vorgabe, then the recorded
                 // original if Netzpfad.Grund reports nothing (null) and the file exists, then a
-                // file dialog.
+                // moved original found in a known folder, then a file dialog.
                 if (quellDatei == null && !string.IsNullOrEmpty(original) && Netzpfad.Grund(original) == null && File.Exists(original))
                     quellDatei = original;
+                List<string> ordner = null;
+                if (quellDatei == null)
+                {
+                    ordner = HerkunftsOrdner(original, g.IstBild);
+                    quellDatei = VerschobenesOriginal(g, original, ordner);
+                    if (quellDatei != null) art = "gefunden";
+                }
                 if (quellDatei == null)
                 {
                     art = "gewaehlt";
@@ -189,6 +251,10 @@
                     {
                         dlg.Filter = g.IstBild ? "Bilder|*.jpg;*.jpeg;*.png;*.webp" : "Videos|*.mp4;*.m4v;*.mov;*.webm;*.mkv;*.wmv";
                         dlg.CheckFileExists = true;
+                        // Only starting values: the expected name, and the old folder if it still
+                        // exists, otherwise the first known one.
+                        if (!string.IsNullOrEmpty(original)) dlg.FileName = Path.GetFileName(original);
+                        dlg.InitialDirectory = ordner.FirstOrDefault() ?? "";
                         if (dlg.ShowDialog(this) != DialogResult.OK)
                         {
                             Log.Schreiben("REPARATUR abgebrochen grund=keine-datei titel=" + g.Titel);
@@ -275,7 +341,8 @@
         /// <summary>
         /// Runs on the UI thread, and its finally releases the repair flag on every path. On
         /// failure the reason is the exception type name, otherwise the first non-null of
-        /// Abgelehnt, KopierFehler and Kurz, or "leer" when there is no result.
+        /// Abgelehnt, KopierFehler and Kurz, or "leer" when there is no result. A found file whose
+        /// content differs from the recorded hash fails as "fund-anderer-inhalt".
         /// </summary>
         private void ReparaturEintragen(MedienVorbereitung v, Exception fehler, bool bild, string id,
                                         string ziel, string schluessel, string altSha, string art)
@@ -288,6 +355,20 @@
                     LetzteReparatur = "fehler " + grund;
                     Log.Schreiben("REPARATUR fehler grund=" + grund);
                     videoHinweis = "Nicht repariert: " + grund;
+                    Neu();
+                    return;
+                }
+                // Nobody chose a found file, so it may only bring back the same content. The new
+                // copy is dropped unless a record uses it or it is the found file itself.
+                if (art == "gefunden" && !string.Equals(altSha, v.Sha, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!string.Equals(v.Kopie, v.Quelle, StringComparison.OrdinalIgnoreCase) && !KopieBenutzt(v.Kopie))
+                    {
+                        try { File.Delete(v.Kopie); } catch { }
+                    }
+                    LetzteReparatur = "fehler fund-anderer-inhalt";
+                    Log.Schreiben("REPARATUR fehler grund=fund-anderer-inhalt datei=" + Path.GetFileName(v.Quelle));
+                    videoHinweis = "Nicht repariert: Die gefundene Datei " + v.Quelle + " hat einen anderen Inhalt. Ein neuer Versuch lässt sie aus.";
                     Neu();
                     return;
                 }
@@ -354,7 +435,9 @@
                 if (neuSchluessel != schluessel) SchluesselUmziehen(schluessel, neuSchluessel);
                 LetzteReparatur = "ok art=" + art + " pfad=" + (neuerPfad == ziel ? "gleich" : "neu");
                 Log.Schreiben("REPARATUR fertig art=" + (bild ? "bild" : "video") + " quelle=" + art + " sha256=" + v.Sha + " pfad=" + (neuerPfad == ziel ? "gleich" : "neu " + Path.GetFileName(neuerPfad)) + " original=unveraendert");
-                videoHinweis = "Repariert: " + Path.GetFileName(v.Quelle) + ". Das Original bleibt unverändert.";
+                videoHinweis = "Repariert: " + Path.GetFileName(v.Quelle)
+                    + (art == "gefunden" ? ", gefunden in " + Path.GetDirectoryName(v.Quelle) : "")
+                    + ". Das Original bleibt unverändert.";
                 // Keeps the open detail view on the repaired entry under its new key, and falls
                 // back to the old object if the key is not found.
                 if (detail != null && detail.Schluessel == schluessel)
